Every prefab in the spawner's list is equally likely to be picked, so making one rarer means padding the list with duplicates. Let each prefab have an optional relative spawn weight, set in the inspector. Spawners with no weights configured must keep choosing evenly.

The choice of prefab is a single integer Random.Range over objectsToSpawn, so each slot has the same chance. With two prefabs each comes up half the time, and nothing beside the array expresses any other ratio. The only way to get three to one today is to enter the first prefab three times, which is clumsy to tune and cannot express something like 1 to 0.35 without a very long list.

I add a public float array, spawnWeights, matched to objectsToSpawn by index. Replacing the GameObject array with a serializable pair of prefab and weight would read better in the inspector, but it would change the type of a public field and probably lose what scenes already have saved in it. A parallel array leaves that field alone. The even pick stays as the first step, and only when weights exist does a single pass over the prefabs refine it: each prefab takes over the choice with probability equal to its weight divided by the weight total so far. That yields the right proportions without summing first and walking the list again.

Take two prefabs with weights 3 and 1. The present line gives 0.5 each. In the new pass the first prefab is always taken initially, since its weight is the whole total; the second then replaces it when Random.value times 4 is at most 1. A draw of 0.2 gives 0.8 and selects the second, a draw of 0.6 gives 2.4 and keeps the first, so the chances are 0.75 and 0.25.

Uneven input needs defined behaviour. A prefab with no matching entry counts as weight 1, so one appended later still appears; surplus weights are ignored. Zero or negative means never picked, except that if no prefab has a positive weight the even pick stands. Random.value can return exactly 1, so the comparison includes equality, otherwise the first weighted prefab could be missed. Tests should pin down the 3 to 1 proportion over many spawns, a zero weight never appearing, a short weight array, and that an empty or null array consumes only the one selection draw it does now.

@@ -13,6 +13,12 @@
 public class RandomObjectSpawner : MonoBehaviour {
 	/*Set all the varibales*/
 	public GameObject[] objectsToSpawn;
+	/// <summary>
+	/// Optional relative chances, matched to objectsToSpawn by index. Leave empty for an even
+	/// choice. An object without an entry counts as 1; 0 or less is never chosen, unless no object
+	/// has a positive weight, in which case the choice is even.
+	/// </summary>
+	public float[] spawnWeights;
 	public float rate = 1;
 	public GameObject[] particleSystemsAttachedToObjects;
 	
@@ -123,6 +129,19 @@
 		
 		// The integer overload excludes its maximum, so the index runs from 0 to Length - 1.
 		spawnObjectIndex = Random.Range (0, objectsToSpawn.Length);
+		if(spawnWeights != null && spawnWeights.Length > 0){
+			// Each object replaces the earlier choice with probability weight / totalWeight, so
+			// weights of 3 and 1 end up as chances of 0.75 and 0.25.
+			float totalWeight = 0;
+			for(int i = 0; i < objectsToSpawn.Length; i++){
+				float weight = i < spawnWeights.Length ? Mathf.Max (0, spawnWeights[i]) : 1;
+				totalWeight += weight;
+				// Random.value can be exactly 1, so <= makes sure the first weighted object is taken.
+				if(weight > 0 && Random.value * totalWeight <= weight){
+					spawnObjectIndex = i;
+				}
+			}
+		}
 		GameObject spawningObject = objectsToSpawn[spawnObjectIndex];
 		GameObject spawnedObject = Instantiate (spawningObject) as GameObject;
 		addParticles(spawnedObject);
